When the observer helper is swapped after construction, requests created earlier keep working with the old one. The factory says so itself, yet offers no way to find out which requests those are, so whoever performs the swap cannot recreate or retire them. We want the factory to be able to list the requests still in memory that were built with a helper other than the current one, for every kind of request it creates, new or recovered. Creating requests must behave as it does today, and finished requests must not be kept alive for this.

The comment on the `ObserverHelper` property spells out the situation. The helper is write-only so that it can be replaced after construction, requests made afterwards get the new helper, and requests made before it keep the old one. That is a deliberate rule and a sensible one, but it leaves the code that does the swap with a blind spot. Each creation method hands `_observerHelper` to a constructor and returns the result straight away, and the factory remembers nothing about the pairing.

Take a factory holding helper A. It creates a changes tree request, then the helper is set to B, then it creates an active request. Under the present lines the first request holds A and the second holds B, and nothing can be asked of the factory that tells the two apart. With the new lines, `GetRequestsWithReplacedHelper<object>()` returns a list with exactly one element, the changes tree request. Asking for `ActiveSynchronizationRequest` instead gives an empty list, because the only active request already uses B.

The factory is the right place for this knowledge because it is the one point where the helper and the request meet. The alternative would be to let each request expose its helper and have somebody walk every root and every queue. That spreads the question over four request classes and over their holders, while the observers simply pass a fresh request on to an observed root or a helper. Recording the pair at creation answers the question without touching any of them.

I also consider pushing the new helper into existing requests from the setter. That would contradict the documented rule that earlier requests keep the old helper, and it would change the collaborator of a request that may be in the middle of its work. Whether a given request can safely be recreated is a decision for the owner of the swap, so the factory should only report. Nothing is cancelled, rebound or replaced by the query.

The record must not extend the life of a request. A plain list of requests would keep every finished one in memory for as long as the factory exists, and the changes tree requests in particular carry a whole tree. So each entry holds the request through a `WeakReference`. The consequence is that a request which has finished but has not been collected yet can still turn up in the result. The documentation of the method has to say this, because a caller that recreates work needs to check the state of what it receives.

The helper in the entry is an ordinary reference. Weak references on both sides would make a collected helper look like null, which becomes ambiguous if the current helper is itself null. The price is that a replaced helper stays reachable until the entries naming it are dropped. To limit that, the query drops dead entries before it looks at the rest, so the natural moment to ask, just after a swap, is also a moment when the list is tidied.

The list also needs a bound when nobody ever asks. Scanning it on every creation would repeat work over entries that are mostly still alive, so the scan happens only once the count reaches a threshold. It starts at 64, so the sixty-fifth creation triggers the first cleanup. If 10 entries survive, the threshold stays at 64; if 50 survive, it becomes 100. The list therefore grows with the number of requests that are really in memory, and the cost of cleaning is spread over many creations.

There is a subtle point in reading the helper. If a method passed `_observerHelper` to the constructor and then read the field again for the record, a swap in between would file the request under B although it was built with A, and the query would miss it. Each method therefore reads the field once into a local `helper` and uses that local for both purposes. This does not make the swap atomic with respect to creation, and it does not need to; it only makes the record truthful.

The comparison happens when the question is asked, not when the helper is set. I prefer this to moving entries into a separate list of stale requests during the swap. A request whose constructor is still running while the swap takes place is recorded afterwards with A and is reported by the next query. Swapping from A to B and back to A also comes out right: the requests made with A are current again and are not listed, while those made with B are. It also means the setter needs no new logic, only a comment pointing to the query.

Requests are probably created from more than one thread, since there are several kinds of observers, so all access to the list goes through one lock. The constructors run outside that lock. Creating an active request already writes crash recovery state, and I do not want that work to happen while other creators wait, nor risk a deadlock if a constructor calls back into the factory. If a constructor throws, the exception reaches the caller as before and nothing is recorded.

For existing callers nothing visible changes. The creation methods keep their names, parameters and return types, the constructor arguments keep their order, and the value returned is the same instance the constructor produced. The generic helper that records the request hands it back with its concrete type, so no cast appears. The additions are one public query and a small amount of memory per request. The result comes in creation order and is a fresh list, so a caller may create replacements while going through it.

A test should pin the A then B case for each of the six creation paths, the two recovery ones included, because forgetting one path would be silent. It should also cover that the list is empty before any swap, that returning to A clears the requests made with A and reports those made with B, and that the type argument filters as expected. One more case should create well over 64 requests while holding on to all of them and check that, after a swap, every one is still reported, which guards the cleanup against dropping live entries.

@@ -24,9 +24,14 @@
         private readonly ObservedRootCollection<ObservedRoot> _currentGlobalCollection;
         private readonly IUploadTasksStatistics _statistics;
         private readonly ISynchronizationDatabase _localDatabase;
+        private const int MinimalCleanupThreshold = 64;
+        // Also serves as the lock for itself and for _cleanupThreshold.
+        private readonly List<CreatedRequest> _createdRequests = new List<CreatedRequest>();
+        private int _cleanupThreshold = MinimalCleanupThreshold;
         /// <summary>
         /// Write-only so the helper can be swapped in after construction; requests created
-        /// afterwards get the new helper, those created before keep the old one.
+        /// afterwards get the new helper, those created before keep the old one and can be
+        /// listed with <see cref="GetRequestsWithReplacedHelper{TRequest}"/>.
         /// </summary>
         public ObserverHelper ObserverHelper
         {
@@ -53,7 +58,8 @@
         {
             // A new active request registers its own recovery info in its constructor, so creating
             // one already writes crash recovery state.
-            return new ActiveSynchronizationRequest(localPath, _observerHelper, _crashFactory, _crashManager, _currentGlobalCollection, guiCtx);
+            ObserverHelper helper = _observerHelper;
+            return RegisterCreated(new ActiveSynchronizationRequest(localPath, helper, _crashFactory, _crashManager, _currentGlobalCollection, guiCtx), helper);
         }
 
         /// <summary>
@@ -65,8 +71,9 @@
         {
             // Recovery goes through the other constructor, which takes the GUI context from the
             // saved info and may rebind to the saved transfer group.
-            return new ActiveSynchronizationRequest(recoveryInfo, crashHandle, _observerHelper, _crashFactory,
-                                                    _crashManager, _statistics, _currentGlobalCollection, _localDatabase, recoveryInfo.GuiContext);
+            ObserverHelper helper = _observerHelper;
+            return RegisterCreated(new ActiveSynchronizationRequest(recoveryInfo, crashHandle, helper, _crashFactory,
+                                                    _crashManager, _statistics, _currentGlobalCollection, _localDatabase, recoveryInfo.GuiContext), helper);
         }
 
         /// <summary>
@@ -80,7 +87,8 @@
         {
             // The new request registers recovery info holding the tree and the time, so the
             // changes survive a restart before they are uploaded.
-            return new ChangesTreeAdditionalRequest(localPath, fsTree, synchronizationTime, _observerHelper, _localDatabase, _crashManager, _crashFactory, _currentGlobalCollection, guiCtx);
+            ObserverHelper helper = _observerHelper;
+            return RegisterCreated(new ChangesTreeAdditionalRequest(localPath, fsTree, synchronizationTime, helper, _localDatabase, _crashManager, _crashFactory, _currentGlobalCollection, guiCtx), helper);
         }
         /// <summary>
         /// Reconstruct <see cref="ChangesTreeAdditionalRequest"/> object after restart from crash recovery information.
@@ -89,7 +97,8 @@
         /// <param name="handle">Handle for corrent crash recovery information</param>
         public ChangesTreeAdditionalRequest CreateChangesTreeRequest(IChangesTreeRecoveryInfo recoveryInfo, ICrashRecoveryInfoHandle handle)
         {
-            return new ChangesTreeAdditionalRequest(recoveryInfo, handle, _observerHelper, _localDatabase, _statistics, _crashManager, _crashFactory, _currentGlobalCollection);
+            ObserverHelper helper = _observerHelper;
+            return RegisterCreated(new ChangesTreeAdditionalRequest(recoveryInfo, handle, helper, _localDatabase, _statistics, _crashManager, _crashFactory, _currentGlobalCollection), helper);
         }
 
         /// <summary>
@@ -105,7 +114,8 @@
         {
             // The remote path and the root are passed in but not forwarded here, so only the
             // parameters the request constructor takes reach the request.
-            return new LastFileSynchronizationRequest(localPath, remotePath, info, handle, _currentGlobalCollection, _crashManager, _crashFactory, _statistics, _localDatabase, _observerHelper);
+            ObserverHelper helper = _observerHelper;
+            return RegisterCreated(new LastFileSynchronizationRequest(localPath, remotePath, info, handle, _currentGlobalCollection, _crashManager, _crashFactory, _statistics, _localDatabase, helper), helper);
         }
         /// <summary>
         /// Creates a request, containing information about files from list, that should be synchronized
@@ -116,7 +126,71 @@
         {
             // The request never registers recovery info; if the process stops, these files are
             // only picked up again by a later scan.
-            return new UnprotectedSynchronizationRequest(synchronizationRoot, files, _observerHelper, _currentGlobalCollection, _crashManager, _crashFactory, guiCtx);
+            ObserverHelper helper = _observerHelper;
+            return RegisterCreated(new UnprotectedSynchronizationRequest(synchronizationRoot, files, helper, _currentGlobalCollection, _crashManager, _crashFactory, guiCtx), helper);
+        }
+
+        /// <summary>
+        /// Lists requests still in memory, that were created with a helper other than the current one.
+        /// A finished request may be listed too, until it is garbage collected.
+        /// </summary>
+        /// <typeparam name="TRequest">Kind of requests to list; use object for all kinds.</typeparam>
+        /// <returns>New list in order of creation, empty if there are no such requests</returns>
+        public IList<TRequest> GetRequestsWithReplacedHelper<TRequest>() where TRequest : class
+        {
+            List<TRequest> result = new List<TRequest>();
+            lock (_createdRequests)
+            {
+                RemoveCollectedRequests();
+                ObserverHelper currentHelper = _observerHelper;
+                foreach (CreatedRequest created in _createdRequests)
+                {
+                    TRequest request = created.Request.Target as TRequest;
+                    if (request != null && !ReferenceEquals(created.Helper, currentHelper))
+                    {
+                        result.Add(request);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Remembers which helper the request was created with and returns the same request.
+        /// </summary>
+        private TRequest RegisterCreated<TRequest>(TRequest request, ObserverHelper helper) where TRequest : class
+        {
+            lock (_createdRequests)
+            {
+                if (_createdRequests.Count >= _cleanupThreshold)
+                {
+                    RemoveCollectedRequests();
+                }
+                _createdRequests.Add(new CreatedRequest(request, helper));
+            }
+            return request;
+        }
+
+        // Must be called under the lock on _createdRequests.
+        private void RemoveCollectedRequests()
+        {
+            _createdRequests.RemoveAll(x => !x.Request.IsAlive);
+            _cleanupThreshold = Math.Max(MinimalCleanupThreshold, _createdRequests.Count * 2);
+        }
+
+        /// <summary>
+        /// Pairs a request with its helper; the request is held weakly, so it can still be collected.
+        /// </summary>
+        private sealed class CreatedRequest
+        {
+            public readonly WeakReference Request;
+            public readonly ObserverHelper Helper;
+
+            public CreatedRequest(object request, ObserverHelper helper)
+            {
+                Request = new WeakReference(request);
+                Helper = helper;
+            }
         }
 
 
